When a form fails validation, the popup should tell the user what is wrong. Today a filled text or combo field that breaks a number or letter rule is still reported as "Campo obbligatorio", a required date left empty is reported as a format error, and an unticked check box gets the same text as an empty field. A grid error never says which cell it belongs to. We want messages that match the broken rule, keep "Campo obbligatorio" for fields that really are empty, and give the row and column for grid errors. What counts as valid must not change.

The popup is the only explanation a user gets when a form is refused, so its text has to be right. In IsValid, the text box branch starts from "Campo obbligatorio" and replaces it with "Formato data non corretto" only when the rule is DateTime or DateTimeNotEmpty. Every other rule keeps the required-field text, whatever the field contains. The combo box branch has no choice at all and passes "Campo obbligatorio" as a literal. The date picker and check box branches do the same.

The cause is that the message is picked from too little information. A failure has two ingredients, the rule that was applied and the value that broke it, and the present lines look at the rule only for two dates and at the value never. So a text box with the rule Numeric that contains "12a" and is found invalid tells the user that the field is mandatory, although it is plainly filled. The user has no hint that the letter is the problem.

The same gap works the other way round for dates. A box with the rule DateTimeNotEmpty and an empty text presumably fails, since its name says it must not be empty, and the present condition then gives "Formato data non corretto". There is no date whose format could be wrong. The right message there is the required-field one, and only a non-empty text such as "31/31/2020" should lead to the format message.

I therefore want one function that takes the rule and the value and returns the text. For the text box I call it GetErrDescription, with CBBaseValTextBox.eValidation and the string as parameters. It first asks whether the value is null or empty, and if so returns "Campo obbligatorio". Otherwise it switches on the rule: the two plain numeric rules give "Formato numero non corretto", the signed one and the two decimal ones have their own wording, the two letter rules give "Sono ammesse solo lettere", and the two date rules keep the text they have today.

Taking "12a" under Numeric through both versions, today csErrDescription is "Campo obbligatorio", and afterwards it is "Formato numero non corretto". Taking an empty string under DateTimeNotEmpty, today it is "Formato data non corretto", and afterwards it is "Campo obbligatorio". A filled but malformed date gives "Formato data non corretto" in both. NotEmpty, which can only complain about absence, falls to the default and keeps its present message.

An alternative would be to have ValidateField produce the message together with BIsValid. I decide against it, because the controls' preview-input handlers also call those overloads, and they pass only e.Text for the text and combo boxes. Those callers rely on the void signature and on the flag, and they have no popup to fill. Deriving the text at the point where the popup is about to open leaves that contract alone and costs nothing when the field is valid.

The empty test deserves a moment. I use string.IsNullOrEmpty and not a trimmed comparison. A box with two spaces under a numeric rule does contain something, and calling it badly formatted is accurate, also when the rule is an optional one. Under NotEmpty, spaces still lead to "Campo obbligatorio" if the helper refuses them, since the switch default returns it. If an optional rule should ever refuse an empty string, the field is in effect mandatory, and the required-field message is the honest one.

The combo box has its own eValidation enum, so it needs its own overload. It covers Numeric, Letter and their NotEmpty forms with the same wording, because the comment in its ValidateField says the rules go through the same helpers. I considered converting one enum to the other by name or number, but that would tie two independent types together for the sake of a short switch. The shared texts live in constants, which is enough to keep the two overloads from drifting apart.

The date picker is the simple case. Its message stays "Campo obbligatorio", now taken from the same constant. It is probably judged on the selected date alone, so absence is the only thing it can complain about. For the check box, "Campo obbligatorio" sounds like a field to fill in, while what the user has to do is tick it. I give it "La casella deve essere selezionata", which also fits a three-state box left undetermined.

The grid has a different weakness. Its popup text is the ErrorContent of the first error on the cell, which is fine as far as it goes, but the popup is anchored on cGrid and not on the cell. The code then focuses the cell element, and that probably does nothing visible when the element is a plain text block, which is not focusable by default. In a grid of any size the user then has to hunt for the cell. The loop already holds both indices, so the position is free to report.

GetCellErrDescription builds that text from the column, the row index and the original error. With i equal to 2, a column headed "Importo" and the error content "Valore non valido", the present popup says "Valore non valido" and the new one says "Riga 3, colonna Importo: Valore non valido". Rows are counted from one, since that is how people count them. The original content stays whole at the end, so nothing a binding rule says is lost.

A column header is an object and may be a panel, an image or nothing, and calling ToString on it could print a type name to the user. I use it only when it is a non-empty string. Otherwise I fall back to the column's DisplayIndex plus one and not to the loop index x, because the user may have dragged columns into another order and sees only the displayed one. The row index comes from Items, which follows the current sorting, so it matches the screen as well.

Some comments have to follow. The one above the text box message and the one above the date rules in ValidateField both describe the old choice, and the grid comment says ErrorContent is the popup text. The top comment says that every method logs a caught exception. The new helpers catch nothing, because they only pick or join strings, so I word that sentence to cover the methods that do catch. Any failure inside them still surfaces in the callers' own handling.

For tests I would pin the texts per rule: "12a" under Numeric and NumericNotEmpty, a digit under Letter, a malformed and an empty value under DateTimeNotEmpty, and an empty value under NotEmpty, for the text box and where applicable the combo box. For the grid, a string header, a missing header and a reordered column are the interesting cases. The example window calls IsValid with its form and a duration of 2 and reads only the boolean, so its code needs no change. One thing still to check by eye is that the longer grid text fits the popup's 300 by 150 area.

@@ -2,9 +2,11 @@
  * Walks a control's logical tree and checks the custom input controls in it, along with the cells
  * of any toolkit DataGrid it meets. IsValid recurses depth-first and stops at the first failure.
  * On a failure it shows a popup through CBPopUpSupp, moves focus to the failing field and returns
- * false. The ValidateField overloads set a control's BIsValid from its EValidation rule, using the
- * CBValidation helpers for text rules. The controls' own preview-input handlers call these
- * overloads too. Every method logs a caught exception through CBLogSupp and throws it again.
+ * false. The popup text depends on the broken rule and on whether the field is empty; for a grid it
+ * also gives the row and column of the cell. The ValidateField overloads set a control's BIsValid
+ * from its EValidation rule, using the CBValidation helpers for text rules. The controls' own
+ * preview-input handlers call these overloads too. Every method that catches an exception logs it
+ * through CBLogSupp and throws it again.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +21,21 @@
     /// </summary>
     public class CBValidateEngine
     {
+        // Popup texts, shared by the text box and combo box rules so that the same mistake is
+        // always described with the same words.
+
+        // The field is empty but a value is needed.
+        private const string csErrRequired = "Campo obbligatorio";
+
+        // The field is filled, but its content does not respect the rule.
+        private const string csErrNumeric = "Formato numero non corretto";
+        private const string csErrNumericSigned = "Formato numero con segno non corretto";
+        private const string csErrDecimal = "Formato numero decimale non corretto";
+        private const string csErrLetter = "Sono ammesse solo lettere";
+        private const string csErrDate = "Formato data non corretto";
+
+        // The check box has to be ticked.
+        private const string csErrNotChecked = "La casella deve essere selezionata";
 
         /// <summary>
         /// Every public method here is static, so callers never need an instance; this constructor
@@ -90,12 +107,9 @@
 
                             if (!cText.BIsValid)
                             {
-                                // The required-field text is the default message; only the two
-                                // date rules replace it with a format message.
-                                string csErrDescription= "Campo obbligatorio";
-                                if (cText.EValidation == CBBaseValTextBox.eValidation.DateTime ||
-                                    cText.EValidation == CBBaseValTextBox.eValidation.DateTimeNotEmpty )
-                                   csErrDescription = "Formato data non corretto";
+                                // The message depends on the broken rule and on whether the box
+                                // is empty or holds text that the rule refuses.
+                                string csErrDescription = GetErrDescription(cText.EValidation, cText.Text);
 
                                 // ShowInfoPopup opens its window with ShowDialog, so this call
                                 // blocks until the storyboard finishes and closes the popup.
@@ -117,7 +131,10 @@
 
                             if (!cComboBox.BIsValid)
                             {
-                                CBPopUpSupp.ShowInfoPopup(cComboBox, 300, 150, "Errore Validazione", "Campo obbligatorio", dDurationInfoPopUp,
+                                // As for text boxes, the message follows the rule and the text.
+                                string csErrDescription = GetErrDescription(cComboBox.EValidation, cComboBox.Text);
+
+                                CBPopUpSupp.ShowInfoPopup(cComboBox, 300, 150, "Errore Validazione", csErrDescription, dDurationInfoPopUp,
                                     System.Windows.Media.Color.FromRgb(252, 255, 4));
                                 cComboBox.Focus();
                                 return false;
@@ -134,7 +151,8 @@
 
                             if (!cDatePicker.BIsValid)
                             {
-                                CBPopUpSupp.ShowInfoPopup(cDatePicker, 300, 150, "Errore Validazione", "Campo obbligatorio", dDurationInfoPopUp,
+                                // A missing date is the only thing a date picker can fail on.
+                                CBPopUpSupp.ShowInfoPopup(cDatePicker, 300, 150, "Errore Validazione", csErrRequired, dDurationInfoPopUp,
                                       System.Windows.Media.Color.FromRgb(252, 255, 4));
                                 cDatePicker.Focus();
                                 return false;
@@ -151,7 +169,8 @@
 
                             if (!cCheckBox.BIsValid)
                             {
-                                CBPopUpSupp.ShowInfoPopup(cCheckBox, 300, 150, "Errore Validazione", "Campo obbligatorio", dDurationInfoPopUp,
+                                // There is nothing to fill in here, so the text asks for the tick.
+                                CBPopUpSupp.ShowInfoPopup(cCheckBox, 300, 150, "Errore Validazione", csErrNotChecked, dDurationInfoPopUp,
                                       System.Windows.Media.Color.FromRgb(252, 255, 4));
                                 cCheckBox.Focus();
                                 return false;
@@ -172,6 +191,67 @@
         }
 
         /// <summary>
+        /// Restituisce il messaggio di errore per una casella di testo non valida
+        /// </summary>
+        /// <param name="eRule">Regola di validazione non rispettata</param>
+        /// <param name="csValue">Valore che non rispetta la regola</param>
+        /// <returns>string</returns>
+        private static string GetErrDescription(CBBaseValTextBox.eValidation eRule, string csValue)
+        {
+            // With no text at all there is no format to complain about, whatever the rule is.
+            // Blanks count as text: they are content that the rule has refused.
+            if (string.IsNullOrEmpty(csValue))
+                return csErrRequired;
+
+            switch (eRule)
+            {
+                case CBBaseValTextBox.eValidation.Numeric:
+                case CBBaseValTextBox.eValidation.NumericNotEmpty:
+                    return csErrNumeric;
+                case CBBaseValTextBox.eValidation.NumericSigned:
+                    return csErrNumericSigned;
+                case CBBaseValTextBox.eValidation.Decimal:
+                case CBBaseValTextBox.eValidation.DecimalNotEmpty:
+                    return csErrDecimal;
+                case CBBaseValTextBox.eValidation.Letter:
+                case CBBaseValTextBox.eValidation.LetterNotEmpty:
+                    return csErrLetter;
+                case CBBaseValTextBox.eValidation.DateTime:
+                case CBBaseValTextBox.eValidation.DateTimeNotEmpty:
+                    return csErrDate;
+                // NotEmpty can only complain about a missing value.
+                default:
+                    return csErrRequired;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il messaggio di errore per una ComboBox non valida
+        /// </summary>
+        /// <param name="eRule">Regola di validazione non rispettata</param>
+        /// <param name="csValue">Valore che non rispetta la regola</param>
+        /// <returns>string</returns>
+        private static string GetErrDescription(CBBaseValComboBox.eValidation eRule, string csValue)
+        {
+            // Same order as the text box overload: first the missing value, then the format.
+            if (string.IsNullOrEmpty(csValue))
+                return csErrRequired;
+
+            switch (eRule)
+            {
+                case CBBaseValComboBox.eValidation.Numeric:
+                case CBBaseValComboBox.eValidation.NumericNotEmpty:
+                    return csErrNumeric;
+                case CBBaseValComboBox.eValidation.Letter:
+                case CBBaseValComboBox.eValidation.LetterNotEmpty:
+                    return csErrLetter;
+                // NotEmpty can only complain about a missing value.
+                default:
+                    return csErrRequired;
+            }
+        }
+
+        /// <summary>
         /// Metodo di validazione per le grid
         /// </summary>
         /// <param name="cGrid">Grid</param>
@@ -202,11 +282,14 @@
                             cElement = (FrameworkElement)cGrid.Columns[x].GetCellContent(cGrid.Items[i]);
 
                             // Validation.GetErrors reads the WPF binding validation errors
-                            // attached to the cell element. The first one's ErrorContent becomes
-                            // the popup text.
+                            // attached to the cell element. The popup text is the first one's
+                            // ErrorContent, preceded by the position of the cell.
                             if (Validation.GetErrors(cElement).Count > 0)
                             {
-                                string csErrDescription = Validation.GetErrors(cElement)[0].ErrorContent.ToString();
+                                // The popup is anchored on the whole grid, so only its text can
+                                // tell the user which cell to correct.
+                                string csErrDescription = GetCellErrDescription(cGrid.Columns[x], i,
+                                    Validation.GetErrors(cElement)[0].ErrorContent.ToString());
                                 CBPopUpSupp.ShowInfoPopup(cGrid, 300, 150, "Errore Validazione", csErrDescription, dDurationInfoPopUp,
                                     System.Windows.Media.Color.FromRgb(252, 255, 4));
                                 // Focus goes to the cell's element itself, not to the grid.
@@ -224,6 +307,27 @@
                 CBLogSupp.SetLogException(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Restituisce il messaggio di errore per una cella della grid, con la sua posizione
+        /// </summary>
+        /// <param name="cColumn">Colonna della cella non valida</param>
+        /// <param name="iRow">Indice della riga, a partire da zero</param>
+        /// <param name="csError">Descrizione dell'errore della cella</param>
+        /// <returns>string</returns>
+        private static string GetCellErrDescription(Microsoft.Windows.Controls.DataGridColumn cColumn, int iRow, string csError)
+        {
+            // A header can be any object; only a plain text is fit to be shown in a message.
+            string csColumn = cColumn.Header as string;
+
+            // Without a readable header the column is given by number. DisplayIndex follows the
+            // order on screen, even after the user has moved the columns.
+            if (string.IsNullOrEmpty(csColumn))
+                csColumn = (cColumn.DisplayIndex + 1).ToString();
+
+            // Rows are counted from one for the user.
+            return "Riga " + (iRow + 1).ToString() + ", colonna " + csColumn + ": " + csError;
         }
 
         /// <summary>
@@ -304,8 +408,8 @@
                             cText.BIsValid = Boolean.Parse("false");
                         }
                         break;
-                    // The two date rules are the ones for which IsValid shows the date-format
-                    // message instead of the required-field one.
+                    // When one of the two date rules fails on a filled box, IsValid shows the
+                    // date-format message; on an empty box it shows the required-field one.
                     case CBBaseValTextBox.eValidation.DateTimeNotEmpty:
                         if (!CBValidation.IsDateTimeNotEmpty(csValue))
                         {
@@ -352,7 +456,8 @@
                 switch (cComboBox.EValidation)
                 {
                     // The combo box enum has no signed, decimal or date rules; the rules it has
-                    // use the same helpers as the text box.
+                    // use the same helpers as the text box, and IsValid describes their failures
+                    // with the same messages.
                     case CBBaseValComboBox.eValidation.Numeric:
                         if (!CBValidation.IsNumeric(csValue))
                         {
